While the buffed character targets an entity that is not a character, the stat-compare immunity buff never settles. Every update it withdraws all eight element immunities and checks the target again, although nothing was granted and the check can only fail. Retargeting is also wasteful: immunities the buff was never set up to give, or is not currently giving, are withdrawn anyway. This runs per frame for every active buff of this kind, so please cut the needless work. Which targets grant immunity, which elements are covered and when the particle appears must stay the same.

UpdateIgnoreDamage is meant to be cheap while the target stays put: it asks for the target entity, compares it with m_pTargetToCompare and returns if they match. That works when the target is a character, or when there is no target at all. It fails in the case its own comment describes, where GetTargetEntity returns something that is not a CCharacter. The lookup compares the raw entity, but isActiveIgnoreDamage stores the result of a cast, so the cache becomes null and the raw entity never equals it.

From then on each update goes through the full path. RemoveIgnoreDamage makes eight Remove calls, isActiveIgnoreDamage looks the target up again, casts it to null and returns false, and the next frame starts over. Over 100 updates on such a target, the present lines make 800 Remove calls, all passing 0 once any earlier grant is gone, and 200 target lookups, all to reach the same negative answer.

The cause is that the two sides of the comparison are in different forms. I want to cast first and compare second, so that both sides are what the cache can actually hold. A non-character target then becomes null, matches a null cache and returns at once. The same 100 updates, starting with a null cache, make 100 lookups and no Remove calls.

The early return is only safe if a null cache implies that nothing is granted. It does: isActiveIgnoreDamage returns false when m_pTargetToCompare is null, and ActiveIgnoreDamage runs only when it returns true. When the character moves from a real character to a non-character target, the cache is still the old character, so null differs from it, the old grant is withdrawn once, and the cache settles at null. That is the same final state as today, reached without repeating.

An alternative is to cache the raw entity in a second field and compare against that. It would also stop the repetition, but it needs another piece of state kept in step with the first, and it would still run a pointless evaluation when switching between two non-character targets. Casting up front needs no extra memory of the target. It also lets me reuse the one lookup: I store the local in m_pTargetToCompare after the withdrawal and before the check, which keeps the present order, and isActiveIgnoreDamage no longer needs its own lookup.

The second cost is in RemoveIgnoreDamage itself, which runs on every real target switch. It calls Remove for all eight elements whether or not the buff is set up for them, and whether or not the last comparison passed. Take a buff with only the fire flag set, whose character targets A, which passes, then B and C, which both fail. Suppose the fire Add returns 3. Today that is 24 Remove calls: eight with 0 on reaching A, eight on reaching B of which only fire carries 3, and eight more with 0 on reaching C.

I want a boolean that records whether a grant is in place, plus the same per-element flag tests that ActiveIgnoreDamage already uses. In the example, reaching A withdraws nothing, reaching B makes one fire call with 3, and reaching C makes none, so 24 calls become one. I prefer the element flags to testing the stored value against 0, because they mirror the grant exactly: whatever an Add call returned is handed back to its Remove call, even if that value happened to be 0. Clearing each stored value beside its Remove call keeps the pair together.

Where the boolean changes matters a little. I set it before the first Add call, so that if something later in ActiveIgnoreDamage throws, the elements already raised are still withdrawn on the next switch. I clear it at the very end of RemoveIgnoreDamage, after the particle is returned, so that a throw part way through leaves the withdrawal to be attempted again, as it is now. The particle needs no separate treatment, since it is only spawned as part of a grant and its reference is cleared on withdrawal.

Two things depend on code elsewhere and should be checked. Skipping the zero calls assumes that a Remove call given 0 does nothing, which is probably so, since the present code makes such calls freely for elements it never raised. The target comparison now has CCharacter on both sides rather than the entity type on one, which probably resolves to the same equality. CBuffManager constructs this buff from the character, id and values, and that constructor is untouched.

A test should pin down both the results and the call counts. With a non-character target held for several updates, no Remove call should occur and no immunity should appear. Moving from a passing character to a non-character should withdraw the grant and the particle exactly once. Moving on to a passing character should grant again, and switching directly between two passing characters should withdraw each flagged element with the value its Add returned before raising it anew.

@@ -37,10 +37,15 @@
     private CCharacter m_pCasterBuff;
     private CCharacter m_pTargetBuff;
     /// <summary>
-    /// Caches the target entity from the last evaluation so that a target switch can be detected;
-    /// it starts out null.
+    /// Caches the target character from the last evaluation so that a target switch can be
+    /// detected; it is null at the start and while the target is missing or not a CCharacter.
     /// </summary>
     private CCharacter m_pTargetToCompare;
+    /// <summary>
+    /// True from the start of a grant until it has been withdrawn completely, so that
+    /// RemoveIgnoreDamage can skip its work when there is nothing to withdraw.
+    /// </summary>
+    private bool m_isGranted;
     private EEntityDataFields m_eCompareField;
     private ECompare m_eCompareType;
     private float m_fComparePercent;
@@ -158,15 +163,17 @@
         if (m_eCompareField == EEntityDataFields.None)
         { return; }
 
-        // If GetTargetEntity returns an entity that is not a CCharacter, the cache becomes null
-        // after the cast and differs from it on every update. The remove-and-check below then
-        // repeats each frame and always fails.
-        if (m_pTargetBuff.GetTargetEntity() == m_pTargetToCompare)
+        // The cast comes before the comparison, so a target that is not a CCharacter counts as no
+        // target and matches a null cache. Nothing is ever granted while the cache is null, so
+        // there is nothing to withdraw or to check in that case.
+        CCharacter pTarget = m_pTargetBuff.GetTargetEntity() as CCharacter;
+        if (pTarget == m_pTargetToCompare)
         { return; }
 
         // Withdrawing first means that switching to a target that fails the comparison leaves no
         // immunity behind.
         RemoveIgnoreDamage();
+        m_pTargetToCompare = pTarget;
         if (isActiveIgnoreDamage())
         {
             ActiveIgnoreDamage();
@@ -175,7 +182,6 @@
 
     private bool isActiveIgnoreDamage()
     {
-        m_pTargetToCompare = m_pTargetBuff.GetTargetEntity() as CCharacter;
         if (m_pTargetToCompare == null)
         { return false; }
         // Values go through ToString and float.Parse, so any numeric field type is compared as a
@@ -200,6 +206,8 @@
 
     private void ActiveIgnoreDamage()
     {
+        // Set before the first Add call, so that even a grant that fails half way is withdrawn.
+        m_isGranted = true;
         // Only flagged elements are raised, and their returned values are kept for
         // RemoveIgnoreDamage.
         if (m_isIgnoreDmgPhysic > 0) { m_nIgnoreDmgPhysicCount = m_pTargetBuff.AddIgnorePhysicDamageCount(); }
@@ -224,25 +232,20 @@
 
     private void RemoveIgnoreDamage()
     {
-        // All eight Remove calls run unconditionally; elements that were never granted pass their
-        // stored 0.
-        m_pTargetBuff.RemoveIgnorePhysicDamageCount(m_nIgnoreDmgPhysicCount);
-        m_pTargetBuff.RemoveIgnoreFireDamageCount(m_nIgnoreDmgFireCount);
-        m_pTargetBuff.RemoveIgnoreIceDamageCount(m_nIgnoreDmgIceCount);
-        m_pTargetBuff.RemoveIgnoreLightningDamageCount(m_nIgnoreDmgLightningCount);
-        m_pTargetBuff.RemoveIgnorePoisonDamageCount(m_nIgnoreDmgPoisonCount);
-        m_pTargetBuff.RemoveIgnoreDarknessDamageCount(m_nIgnoreDmgDarknessCount);
-        m_pTargetBuff.RemoveIgnoreArcaneDamageCount(m_nIgnoreDmgArcaneCount);
-        m_pTargetBuff.RemoveIgnoreLightDamageCount(m_nIgnoreDmgLightCount);
-        // Zeroing the stored values means a second removal without a new grant passes only zeros.
-        m_nIgnoreDmgPhysicCount = 0;
-        m_nIgnoreDmgFireCount = 0;
-        m_nIgnoreDmgIceCount = 0;
-        m_nIgnoreDmgLightningCount = 0;
-        m_nIgnoreDmgPoisonCount = 0;
-        m_nIgnoreDmgDarknessCount = 0;
-        m_nIgnoreDmgArcaneCount = 0;
-        m_nIgnoreDmgLightCount = 0;
+        // Without a grant in place there is neither a stored value nor a particle to give back.
+        if (!m_isGranted)
+        { return; }
+
+        // Only flagged elements were raised by ActiveIgnoreDamage, so only those are withdrawn.
+        // Each stored value is zeroed as soon as it has been passed back.
+        if (m_isIgnoreDmgPhysic > 0) { m_pTargetBuff.RemoveIgnorePhysicDamageCount(m_nIgnoreDmgPhysicCount); m_nIgnoreDmgPhysicCount = 0; }
+        if (m_isIgnoreDmgFire > 0) { m_pTargetBuff.RemoveIgnoreFireDamageCount(m_nIgnoreDmgFireCount); m_nIgnoreDmgFireCount = 0; }
+        if (m_isIgnoreDmgIce > 0) { m_pTargetBuff.RemoveIgnoreIceDamageCount(m_nIgnoreDmgIceCount); m_nIgnoreDmgIceCount = 0; }
+        if (m_isIgnoreDmgLightning > 0) { m_pTargetBuff.RemoveIgnoreLightningDamageCount(m_nIgnoreDmgLightningCount); m_nIgnoreDmgLightningCount = 0; }
+        if (m_isIgnoreDmgPoison > 0) { m_pTargetBuff.RemoveIgnorePoisonDamageCount(m_nIgnoreDmgPoisonCount); m_nIgnoreDmgPoisonCount = 0; }
+        if (m_isIgnoreDmgDarkness > 0) { m_pTargetBuff.RemoveIgnoreDarknessDamageCount(m_nIgnoreDmgDarknessCount); m_nIgnoreDmgDarknessCount = 0; }
+        if (m_isIgnoreDmgArcane > 0) { m_pTargetBuff.RemoveIgnoreArcaneDamageCount(m_nIgnoreDmgArcaneCount); m_nIgnoreDmgArcaneCount = 0; }
+        if (m_isIgnoreDmgLight > 0) { m_pTargetBuff.RemoveIgnoreLightDamageCount(m_nIgnoreDmgLightCount); m_nIgnoreDmgLightCount = 0; }
 
         if (m_goParticle != null)
         {
@@ -251,5 +254,6 @@
             // second time.
             m_goParticle = null;
         }
+        m_isGranted = false;
     }
 }
